Menu entries can only show a single line. If an entry's text holds a line break, it draws on two lines, but the menu still moves the next entry down by just one font line, so the two overlap. Long texts, such as challenge and stats lines built from a saved count and a resource string, simply run off the side of the screen. An entry should take as much vertical room as the lines it draws. An owning screen should also be able to give an entry a maximum width, so long text breaks between words. Existing single-line entries must look and space exactly as they do today.

Today `MenuEntry` hands its stored `text` straight to `spriteBatch.DrawString`, with an origin of `(0, font.LineSpacing / 2)`. So the position passed in marks the left edge and the vertical middle of the text. `GetHeight` always returns `screen.ScreenManager.Font.LineSpacing`, and the menu screen probably uses that value to step `position.Y` before drawing the next entry. The comment on `GetHeight` says this outright: one font line per entry, whatever the text is.

That holds only while every entry is one line. `DrawString` honours a `'\n'` in the string and draws the rest below, but the height the entry reports does not grow. Suppose an entry's text is "(3) -- first part\nsecond part" and the font's `LineSpacing` is L. The second line is drawn about L below the first, and `GetHeight` also returns L. The next entry then lands exactly on top of that second line. Long single lines have a different problem. Several screens build entry text by concatenating a saved number with a resource string, and localized resource strings can be much longer than the English ones. Nothing stops such a line from running past the right edge.

I want two things. First, an entry's height must follow the number of lines it actually draws. Second, a screen must be able to opt in to word wrapping by giving the entry a width. The entry itself has no idea how wide the screen is. It only gets a font through `screen.ScreenManager.Font`, and I should not go looking for a viewport on the screen manager from here. So the width is a plain settable value on the entry. A value of zero or less means "do not wrap", and that is the default. Every existing entry therefore keeps its current text unchanged. I expose it as a `WrapWidth` property written in the same long-hand get/set style as `Text`, backed by a `wrapWidth` field documented next to `selectionFade`.

Wrapping needs a font to measure with, so it cannot happen in the `Text` setter. The entry has no font at that point. Instead, a private helper `GetDisplayText(SpriteFont font)` produces the string that is drawn. Both `Draw` and `GetHeight` call it, so they always agree on the line count. I considered storing the wrapped result to avoid measuring twice per frame. But that would need invalidation whenever `text`, `wrapWidth` or the font changes, and a menu has only a dozen entries. Rebuilding the string each call is simpler and cannot go stale.

`GetDisplayText` returns `text` untouched when it is null or empty, or when `wrapWidth` is not positive. This early return is what keeps current behaviour byte for byte. The text drawn is the same object as before, and null still reaches `DrawString` exactly as it does now. When wrapping is on, the helper first normalizes `"\r\n"` to `"\n"` and splits on `'\n'`, so explicit breaks are always kept. It then wraps each piece separately and joins the pieces back with `'\n'`.

Each piece is wrapped by `AppendWrappedLine`. It splits on single spaces, measures each word with `font.MeasureString(...).X`, and tracks the running width of the current line. A word goes onto the current line if the current width plus one space plus the word still fits within `wrapWidth`. Otherwise a `'\n'` is emitted and the width resets. The first word of a piece is always placed without a test. A word placed after a break is also placed, whatever its width. So a single word wider than the limit sits alone on its own line and overflows, rather than producing an empty line or looping. Splitting on single spaces means runs of spaces turn into empty words of zero width. Those words are re-joined with spaces, so spacing inside a line survives.

The measurement sums word widths and a space width instead of measuring the whole candidate line. Kerning and character spacing can make that differ by a pixel or so from `MeasureString` of the joined string. For a soft layout limit that is acceptable, and it keeps the work linear in the number of words. `MeasureString` throws on characters the font lacks in the same way `DrawString` does, so it adds no new failure mode for text that draws today.

For the line count, a static `CountLines` counts `'\n'` characters plus one. It returns 1 for null or empty text. `GetHeight` then returns `CountLines(GetDisplayText(font)) * font.LineSpacing`. The entries created with `string.Empty`, and filled in later through `Text`, still report exactly one `LineSpacing`. A null text also reports one line instead of throwing, just as the current `GetHeight` never touches the text at all. Like today, the height ignores the pulse scale, and I keep that sentence in the comment.

In `Draw`, only the string argument changes, from `text` to the display text. The origin stays at half a line. The position still marks the vertical middle of the first line, further lines hang below it, and `GetHeight` now reserves room for them. The pulse scales around that same origin. On a three-line entry the last line therefore swings slightly further than the first at full selection, by up to a tenth of two line heights. That is in keeping with the gentle pulse and stays inside the space below. I update the origin comment so it no longer claims the position is the middle of the whole text.

For a worked example, take an entry with `wrapWidth` set to 300. Its text is "(5) -- Press every button before time runs out". Suppose the words measure so that "(5) -- Press every button" comes to about 280 and adding " before" would reach about 340. Under the current code this is one line: it can be drawn past 300, and `GetHeight` gives L. Under the new code the display text is "(5) -- Press every button\nbefore time runs out", assuming the rest fits. `GetHeight` gives 2L, and the next entry starts one full line lower than before. The same text with `wrapWidth` left at zero produces the identical string as now and a height of L. The earlier example with an explicit `'\n'` gives 2L with or without a wrap width.

The file's header comment says `GetHeight` spaces entries one font line apart, which will no longer be true. I reword it to say entries are spaced by the lines they take, and mention that text may hold line breaks and can be wrapped to a width. The wrapping code needs `StringBuilder`, so `using System.Text;` joins the imports next to `using System;`.

Callers keep compiling and behaving the same. The constructor, `Text`, `Selected`, `OnSelectEntry`, `Update` and the virtual signatures of `Draw` and `GetHeight` are all unchanged. Subclasses that override `Draw` or `GetHeight` keep their own behaviour. The new property and helpers are additive, and the helpers are private.

Tests should pin down several things. An entry with no wrap width and no line break reports one `LineSpacing` and draws its original string. An empty or null text reports one line. An explicit `"a\nb"` and a `"a\r\nb"` both report two lines. A wrap width smaller than a single long word leaves that word alone on its line, with no empty lines before it. A sentence measured against a known font breaks exactly where the running width would first exceed the limit. And `Draw` and `GetHeight` always agree on the number of lines for the same font and width.

@@ -2,11 +2,13 @@
  * One selectable line of a menu: it keeps its text, raises Selected when chosen, and each frame
  * eases a selection fade that Draw turns into a gentle pulse. The owning MenuScreen calls Update
  * and Draw with a flag saying whether this entry is the current one, and uses GetHeight to space
- * entries one font line apart.
+ * entries by the number of font lines each one takes. Text may hold line breaks, and an entry
+ * given a wrap width also breaks long text between words so that it fits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Text;
 
 namespace ButtonsGame
 {
@@ -24,6 +26,12 @@
         /// </summary>
         float selectionFade; // The amount of time an entry is shown as selected.
 
+        /// <summary>
+        /// Widest a line of text may be, in unscaled pixels, before it is broken between words.
+        /// Zero or less turns wrapping off, so the text only breaks where it holds line breaks.
+        /// </summary>
+        float wrapWidth;
+
         public string Text
         {
             get 
@@ -33,6 +41,18 @@
             set 
             { 
                 text = value; 
+            }
+        }
+
+        public float WrapWidth
+        {
+            get
+            {
+                return wrapWidth;
+            }
+            set
+            {
+                wrapWidth = value;
             }
         }
 
@@ -103,11 +123,14 @@
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = screenManager.Font;
 
-            // With this origin the position marks the text's left edge and vertical middle, and
-            // the scale grows around that point.
+            // With this origin the position marks the text's left edge and the vertical middle of
+            // its first line, and the scale grows around that point. Any further lines hang below
+            // it, which is the room GetHeight asks for.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            spriteBatch.DrawString(font, text, position, color, 0,
+            string displayText = GetDisplayText(font);
+
+            spriteBatch.DrawString(font, displayText, position, color, 0,
                 origin, scale, SpriteEffects.None, 0);
         }
 
@@ -118,9 +141,84 @@
         /// <returns>Returns an integer that contains the height of the menu entry.</returns>
         public virtual int GetHeight(MenuScreen screen)
         {
-            // One font line per entry, regardless of the text or of the scale applied while it
-            // pulses.
-            return screen.ScreenManager.Font.LineSpacing;
+            // One font line per line of displayed text, regardless of the scale applied while it
+            // pulses. An empty entry still takes one line.
+            SpriteFont font = screen.ScreenManager.Font;
+            return CountLines(GetDisplayText(font)) * font.LineSpacing;
+        }
+
+        /// <summary>
+        /// Builds the text as it is drawn: line breaks in the text are kept, and when a wrap
+        /// width is set each line is broken between words so that it fits.
+        /// </summary>
+        /// <param name="font">Font the text is measured with.</param>
+        /// <returns>The text to draw, with a '\n' at every line break.</returns>
+        string GetDisplayText(SpriteFont font)
+        {
+            if (string.IsNullOrEmpty(text) || wrapWidth <= 0)
+                return text;
+
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                AppendWrappedLine(result, lines[i], font);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of text, breaking it between words wherever it would grow wider
+        /// than the wrap width.
+        /// </summary>
+        void AppendWrappedLine(StringBuilder result, string line, SpriteFont font)
+        {
+            string[] words = line.Split(' ');
+            float spaceWidth = font.MeasureString(" ").X;
+            float lineWidth = 0;
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                float wordWidth = font.MeasureString(words[i]).X;
+
+                // The first word of a line is always placed, even if it alone is too wide, so a
+                // single long word never leaves an empty line behind.
+                if (i > 0 && lineWidth + spaceWidth + wordWidth > wrapWidth)
+                {
+                    result.Append('\n');
+                    lineWidth = 0;
+                }
+                else if (i > 0)
+                {
+                    result.Append(' ');
+                    lineWidth += spaceWidth;
+                }
+
+                result.Append(words[i]);
+                lineWidth += wordWidth;
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines of displayed text; empty text still counts as one line.
+        /// </summary>
+        static int CountLines(string displayText)
+        {
+            if (string.IsNullOrEmpty(displayText))
+                return 1;
+
+            int count = 1;
+            foreach (char c in displayText)
+            {
+                if (c == '\n')
+                    count++;
+            }
+            return count;
         }
     }
 }
